A tile can end up showing old data. Each refresh runs the flow in its own background call, so a slow earlier reply can arrive last and replace a newer one. A burst of folder messages also rebuilds the tile and may run its flow once per message, all at once.

A tile should always settle on the result of the most recent request, with at most one flow run under way. Folder messages arriving close together should cause one refresh after a short delay. An actions menu opened by clicking a result should not appear once the tile shows a different entity.

The root of the problem is that ExecuteFlow has no memory. Every call goes straight to SilverDispatcher.StartThread, and the lambda there talks to the flow service and sends whatever comes back to OnReceiveResult. Nothing ties a reply to the request that caused it, and nothing knows whether another run is still under way. Display order is therefore completion order, which is not what anyone looking at a tile expects.

The folder message handlers make this easy to hit. Each of the four calls InitializeRuntimeState directly once its flag allows it, and several of the tiles call ExecuteFlow with Context.FolderId, probably as part of that rebuild. Moving a branch of folders can produce a run of removed, added and changed messages, and each one becomes a rebuild and probably a flow start on the server.

Take two requests, with durations picked only for illustration. ExecuteFlow("A") starts at zero and takes three seconds; ExecuteFlow("B") is called after one second and takes half a second. Under the present lines B's reply is sent at 1.5 seconds and A's at 3, so the tile finishes on A although B was asked for last. With one run at a time, B waits, A is sent at 3, B starts then and is sent at about 3.5, and the tile finishes on B.

I considered the lighter approach of numbering the runs and discarding any reply older than the one already displayed. It fixes the order, and in the example it would even show B sooner. What it does not do is limit how many runs are in flight: a slow flow on a busy folder tree would still pile up on the service, and most of that work would be thrown away. Running them one after another solves both, at the price of some latency for the second request.

So ExecuteFlow takes a lock and looks at isFlowRunning. If a run is active, it stores the folder id, marks a run as waiting and returns. A further call during the same run overwrites the stored id, so calls for "B" and then "C" during A's run leave one follow-up, for "C". The waiting mark is a separate boolean because a null folder id is something ExecuteFlow accepts today, and null must not be mistaken for nobody waiting.

The run itself moves into RunFlow, where the existing service calls sit inside a try whose finally calls FinishFlowRun. That matters because a service call can throw. Without the finally, one failure would leave isFlowRunning set and the tile would never run its flow again. I do not catch the exception: it still leaves the thread body as it does now, and a waiting run starts regardless. A blank FlowId also passes through the finally, so it clears the state in the same way.

FinishFlowRun either clears the running flag or takes the waiting request, both under the lock, so a request cannot slip between the check and the reset. The next thread is started after the lock is released, and the lock is never held during a service call or a Send. If Send blocks until the UI thread has handled the reply, and that handling calls ExecuteFlow again, the call merely records a waiting run, so there is no deadlock.

I deliberately still show the reply of a run that has another one waiting behind it. Dropping it looks tidy, but on a folder that changes constantly there might always be a newer request, and the tile would then never show anything. Displaying every reply in the order requested keeps the tile moving and still ends on the latest. This assumes SilverDispatcher.Send delivers work from successive threads in order, which it probably does, as either a blocking call or a queue.

Serialising the runs is not quite enough for bursts, because InitializeRuntimeState would still rebuild the view for every message. I put a short one-shot DispatcherTimer in front of it. The first message starts a wait of 200 milliseconds, and later ones find the timer enabled and do nothing more. Messages at 0, 50 and 120 milliseconds give three InitializeRuntimeState calls today; they will give one, at roughly 200. A lone message still refreshes the tile, only that much later.

The wait is not restarted by each message. Restarting would postpone the refresh for as long as messages keep coming, whereas a fixed wait puts a bound on the delay. The tick stops the timer before rebuilding, so a message that arrives during the rebuild starts a fresh wait and is not lost. The subscriptions ask for BlockingOnMainThread, so the timer is created and used on the main thread and needs no lock. Rebuilds that subclasses trigger themselves do not pass through it and stay immediate.

The flag checks stay as they are. A folder change for another folder still returns early when RefreshOnAnyFolderChange is off, and an entities message that names this part's own FolderId is still skipped. Only what follows a passed check is different. The comments that say a message refreshes directly need to say that it asks for a refresh, since several can now share one.

The click menu has its own version of the stale reply. AttachEntityActions unhooks the old handler when a new result is shown, but a click made just before that has already begun fetching actions in the background, and the menu then opens for an entity the tile no longer displays. I keep the attached result in entityClickResult and compare entity id and type name when the actions come back. Comparing the TileReturn objects themselves would be too strict: an ordinary refresh that returns the same entity would swallow a perfectly good menu.

GetEntityActions is protected, and a subclass may call it without ever attaching a click. Its behaviour therefore has to stay unconditional, so it passes a check that is always true to the shared FetchEntityActions, and only the attached handler passes the entity comparison. That comparison runs inside the Send callback, the same place where the menu is shown, so it should see the entity currently attached.

Tests should pin down that a request during a run starts nothing until the run ends, that the last of several folder ids wins, that a throwing service call still lets the next run start, and that several messages within the delay give one rebuild. For the menu, a different entity suppresses it and the same entity keeps it. Two costs remain: a service call that never returns now holds up later runs, so the client's timeout has to be checked, and a tile taken off the page during the wait may be rebuilt once more.

@@ -4,13 +4,16 @@
  * name. It then hands the reply to OnReceiveResult through SilverDispatcher.Send, which passes any
  * TileReturn to the subclass's DisplayFlowExecutionResult. Folder messages from the notification
  * bus, filtered by the four refresh flags, make the subclass rebuild through
- * InitializeRuntimeState. Subclasses can also bind a click on a result to a context menu of the
- * returned entity's actions.
+ * InitializeRuntimeState. Messages that come close together share one rebuild, and a tile has at
+ * most one flow run under way, so replies are displayed in the order in which their runs were
+ * asked for. Subclasses can also bind a click on a result to a context menu of the returned
+ * entity's actions; that menu is dropped if the tile has moved on to another entity meanwhile.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Actions;
 using NorbeTix.UI;
@@ -115,15 +118,61 @@
   /// </summary>
   public abstract void DisplayFlowExecutionResult(TileReturn result);
   /// <summary>
-  /// Rebuilds the subclass's runtime view; the folder message handlers below call it when their
-  /// refresh flags allow.
+  /// Rebuilds the subclass's runtime view. Folder messages whose refresh flags allow it lead here
+  /// through ScheduleRefresh, which makes one call for all messages of one FolderRefreshDelay.
   /// </summary>
   protected abstract void InitializeRuntimeState();
+
+  /// <summary>
+  /// Guards the three fields below: runs are asked for on the caller's thread and end on a
+  /// background thread.
+  /// </summary>
+  private readonly object flowRunLock = new object();
+
+  /// <summary>
+  /// True from the start of a run until a run ends with no other one waiting.
+  /// </summary>
+  private bool isFlowRunning;
+
+  /// <summary>
+  /// Set when a run is asked for while another is under way. It is kept apart from the folder id
+  /// because a null folder id is a valid request.
+  /// </summary>
+  private bool isFlowRunWaiting;
+  private string waitingFolderId;
+
+  /// <summary>
+  /// Asks for a run of the configured flow. The run starts at once if none is under way. Otherwise
+  /// it waits for the current one to end, and of several requests made meanwhile only the last is
+  /// run.
+  /// </summary>
   public void ExecuteFlow(string folderId)
+  {
+   lock (flowRunLock)
+   {
+    if (isFlowRunning)
+    {
+     waitingFolderId = folderId;
+     isFlowRunWaiting = true;
+     return;
+    }
+
+    isFlowRunning = true;
+   }
+
+   StartFlowRun(folderId);
+  }
+
+  private void StartFlowRun(string folderId)
   {
    // The service calls run off the caller's thread, and each result is delivered through
    // SilverDispatcher.Send to OnReceiveResult.
-   SilverDispatcher.StartThread(() =>
+   SilverDispatcher.StartThread(() => RunFlow(folderId));
+  }
+
+  private void RunFlow(string folderId)
+  {
+   try
    {
     if (!string.IsNullOrEmpty(FlowId))
     {
@@ -153,7 +202,37 @@
       SilverDispatcher.Send(OnReceiveResult, result);
      }
     }
-   });
+   }
+   finally
+   {
+    // Reached after a failed service call too, so that one failure does not keep the tile from
+    // ever running its flow again.
+    FinishFlowRun();
+   }
+  }
+
+  /// <summary>
+  /// Ends the current run and starts the waiting one, if there is any. The result of the ended run
+  /// has been sent by then, so the waiting run's result comes after it.
+  /// </summary>
+  private void FinishFlowRun()
+  {
+   string nextFolderId;
+   lock (flowRunLock)
+   {
+    if (!isFlowRunWaiting)
+    {
+     isFlowRunning = false;
+     return;
+    }
+
+    // isFlowRunning stays set, because the waiting run takes over directly.
+    nextFolderId = waitingFolderId;
+    waitingFolderId = null;
+    isFlowRunWaiting = false;
+   }
+
+   StartFlowRun(nextFolderId);
   }
 
   private void OnReceiveResult(FlowExecutionStateInstruction result)
@@ -177,6 +256,11 @@
   private MouseButtonEventHandler entityClickHandler;
 
   /// <summary>
+  /// The result whose entity the attached handler opens, or null while no handler is attached.
+  /// </summary>
+  private TileReturn entityClickResult;
+
+  /// <summary>
   /// Takes the previous result's click handler off. When this result names both an entity id and
   /// a type, a click on clickTarget then opens the entity's actions at element, so only the latest
   /// result's handler stays attached and one click fetches actions once.
@@ -186,16 +270,38 @@
    if (entityClickTarget != null)
     entityClickTarget.MouseLeftButtonUp -= entityClickHandler;
    entityClickTarget = null;
+   entityClickResult = null;
    // A result without an entity id or type name attaches no handler, so it clears the previous
    // result's click behavior.
    if (clickTarget == null || String.IsNullOrEmpty(result.EntityId) || String.IsNullOrEmpty(result.EntityTypeName))
     return;
-   entityClickHandler = (sender, args) => GetEntityActions(result, element);
+   entityClickHandler = (sender, args) => FetchEntityActions(result, element, () => IsAttachedEntity(result));
    entityClickTarget = clickTarget;
+   entityClickResult = result;
    clickTarget.MouseLeftButtonUp += entityClickHandler;
   }
 
+  /// <summary>
+  /// Compares by entity id and type name, so a refresh that returns the same entity again does not
+  /// cancel a menu that is being fetched for it.
+  /// </summary>
+  private bool IsAttachedEntity(TileReturn result)
+  {
+   return entityClickResult != null
+    && entityClickResult.EntityId == result.EntityId
+    && entityClickResult.EntityTypeName == result.EntityTypeName;
+  }
+
+  /// <summary>
+  /// Opens the actions of the result's entity at element, whatever the tile shows by the time they
+  /// have been fetched.
+  /// </summary>
   protected void GetEntityActions(TileReturn result, UIElement element)
+  {
+   FetchEntityActions(result, element, () => true);
+  }
+
+  private void FetchEntityActions(TileReturn result, UIElement element, Func<bool> isStillWanted)
   {
    // Actions are fetched off the UI thread; the menu is then built and shown through
    // SilverDispatcher.Send.
@@ -205,7 +311,9 @@
 
     SilverDispatcher.Send(() =>
     {
-     ShowActions(actions, result, element);
+     // Another result may have been displayed while the actions were being fetched.
+     if (isStillWanted())
+      ShowActions(actions, result, element);
     });
    });
   }
@@ -226,7 +334,8 @@
   protected override void SubscribeToNotificationBusEvents()
   {
    // Removals and additions refresh only under RefreshOnTreeChange, folder changes under any of
-   // three flags, and entity changes under RefreshOnContainedEntityChange.
+   // three flags, and entity changes under RefreshOnContainedEntityChange. All four handlers are
+   // called on the main thread, which the timer in ScheduleRefresh relies on.
    NotificationBusUtils.AddListener<FolderEntitiesChangedMessage>(this, KnownNotificationBuses.FolderNotificationBus, 
                                                             OnFolderEntitiesChanged, DecisionsFramework.Utilities.Messaging.MessageThreadOption.BlockingOnMainThread);
    NotificationBusUtils.AddListener<FolderChangedMessage>(this, KnownNotificationBuses.FolderNotificationBus, 
@@ -245,7 +354,7 @@
 
    if (RefreshOnTreeChange)
    {
-    InitializeRuntimeState();
+    ScheduleRefresh();
    }
   }
 
@@ -256,7 +365,7 @@
 
    if (RefreshOnTreeChange)
    {
-    InitializeRuntimeState();
+    ScheduleRefresh();
    }
   }
   
@@ -267,28 +376,61 @@
 
    // Example: with RefreshOnAnyFolderChange off, a change to another folder returns here, while a
    // change to this part's FolderId goes on and refreshes if RefreshOnTreeChange or
-   // RefreshOnCurrentFolderChange is set. With it on, every folder change that has an id
-   // refreshes.
+   // RefreshOnCurrentFolderChange is set. With it on, every folder change that has an id asks
+   // for a refresh.
    if(!RefreshOnAnyFolderChange && message.FolderId != FolderId)
     return;
 
    if (RefreshOnTreeChange || RefreshOnAnyFolderChange || RefreshOnCurrentFolderChange)
    {
-    InitializeRuntimeState();
+    ScheduleRefresh();
    }
   }
 
   private void OnFolderEntitiesChanged(FolderEntitiesChangedMessage message)
   {
    // Null EntityIds is treated as empty. A message whose changed ids include this part's FolderId
-   // is skipped; any other message refreshes when RefreshOnContainedEntityChange is set.
+   // is skipped; any other message asks for a refresh when RefreshOnContainedEntityChange is set.
    if ((message.EntityIds ?? new string[0]).Contains(FolderId))
     return;
 
    if (RefreshOnContainedEntityChange)
    {
-    InitializeRuntimeState();
-   }
+    ScheduleRefresh();
+   }
+  }
+
+  /// <summary>
+  /// How long the first folder message of a burst waits for others before the tile is rebuilt.
+  /// </summary>
+  private static readonly TimeSpan FolderRefreshDelay = TimeSpan.FromMilliseconds(200);
+
+  /// <summary>
+  /// Created by the first message that asks for a refresh, and enabled only while one is due.
+  /// </summary>
+  private DispatcherTimer folderRefreshTimer;
+
+  /// <summary>
+  /// Makes sure that a rebuild follows within FolderRefreshDelay. Later messages do not restart
+  /// the wait, so a steady stream of them cannot put the rebuild off forever.
+  /// </summary>
+  private void ScheduleRefresh()
+  {
+   if (folderRefreshTimer == null)
+   {
+    folderRefreshTimer = new DispatcherTimer() { Interval = FolderRefreshDelay };
+    folderRefreshTimer.Tick += OnFolderRefreshTimerTick;
+   }
+
+   if (!folderRefreshTimer.IsEnabled)
+    folderRefreshTimer.Start();
+  }
+
+  private void OnFolderRefreshTimerTick(object sender, EventArgs e)
+  {
+   // Stopped first, so that a message arriving during the rebuild starts a new wait.
+   folderRefreshTimer.Stop();
+   InitializeRuntimeState();
   }
 
   #endregion
